The start-up tests launch a new update server process and write the same small site to disk for every single test, then kill the process and delete the folder again. The site and the server are the same each time, so most of that setup is repeated waiting, and it grows with every case we add.

Please make the class pay for server start-up as few times as possible. Every existing check must stay, the stopped-server case must still meet a server that is really gone, and no test may see files another test left behind.

The cost here sits in the constructor. xunit builds a new instance of the test class for each test, so everything the constructor does is done once per test. Today that means three files written into a fresh temporary folder, a call to TestSupport.StartUpdateServer, and later, in Dispose, a kill, a wait for exit and a recursive delete. Launching a process and waiting for it is probably the dearest step by a wide margin, and nothing about it depends on which test is about to run.

What the constructor writes is fixed: a clientupdate.xml with 1.0.0 and 1.0.1, a product.xml of version 2 and the package text "package 1.0.1". The only thing that differs between two instances is the random folder name and whatever port comes back. So the site and its server belong to the class, while the saved install files and the UpdateServerUrl setting belong to the single test.

xunit has a direct way to say that, a class fixture. I put the site, the process and the address into a nested UpdateSite class and let StartupTests take it through IClassFixture. The tests in one class run one after another, so a shared server never answers two of them at once. A static field holding the process would also avoid the repeated starts, but it has no natural moment to be stopped, and a server process could outlive the run. The fixture is disposed after the last test, which gives the kill and the folder delete a proper place.

Take three ordinary tests as an example. Under the present lines each gets its own folder, its own process and its own port, so there are three starts, three kills and three recursive deletes. Under the new lines the fixture starts one process before the first of them, all three read the same Url, and there is one kill and one delete at the end. A fourth ordinary test adds no further start, where today it adds one.

The one test that cannot share is Handshake_ServerStopped_ReturnsClientXmlWithoutMsg, because it kills the server on purpose. If it killed the shared one, every test after it would fail, and which ones those are would depend on the order xunit picks. It therefore builds an UpdateSite of its own, points UpdateServerUrl at that address, stops it, and then makes the same comparison as before. With this test among the three in my example, the total is two starts instead of three.

I considered letting that test use an address where nothing has ever listened, which would save the second start as well. But the case is about a server that was there and went away, and the present lines set it up exactly so. Keeping a real process that is killed and waited for preserves the meaning of the check, at the price of a single extra start. The using block also removes that server's folder if the assertion fails.

The order of initialisation needs care. Today the static constructor of StartupTests has always finished by the time the server starts, because the server is started from an instance constructor. A fixture is built before any instance exists, so the process could come up before the install base and the Html2Pdf variable are set. Whether the server helper cares about either still has to be checked, but I do not want to rely on it. The fixture calls RuntimeHelpers.RunClassConstructor for StartupTests first, which runs the static constructor if it has not run yet and does nothing otherwise.

Sharing the folder brings a new risk: leftovers. At present Directory.Delete(site, true) wipes whatever a test put there, so the next test starts clean. With one folder for the class, a test that calls Write with "news.xml" would leave that file being served to every later test, and a start of the program that expects no news could suddenly find some. The test's Write therefore remembers the full path of each file it creates, and Dispose deletes exactly those. After such a test the site again holds only the three files it began with.

The opposite mistake is also possible. If some later test called Write("clientupdate.xml", ...), it would replace a file the whole class depends on, and the cleanup would then delete it. Under the present lines that call is harmless, since the folder is private to the test. Under the new lines Write first asserts that the path is not in the site yet, so the call fails at once with "clientupdate.xml is already in the shared site". A test that really needs different base files can build its own UpdateSite, as the stopped-server test does.

HashCheck_ServerHashMatchesOnlyTheSameBytes places its local copy.zip straight into the site folder. Left that way, the file would escape the cleanup. Because Write now returns the full path, the test can create the copy through it and keep the same variable with the same content, "package 1.0.1". The path still ends in copy.zip below the site's folder, so the comparison that follows has the same bytes to work on.

In Dispose I put the install folder's files back first and remove the test's site files last. The restored files matter beyond this class, while a stray file in a temporary folder matters little, so a failing delete should not prevent the restore. The process is no longer touched there. Stopping it moves into UpdateSite.Stop, which keeps the HasExited test before Kill, so disposing a site that was already stopped does no harm.

A shared process is also a shared point of failure. If it dies in the middle of the class, the later tests would each fail in a different and misleading way. The constructor therefore asserts that the server is still running before it changes any setting, with a message that says so. Because this comes ahead of Config.setConfigInfo, a failure at that point leaves config.xml as it was, which is important as xunit does not call Dispose on an instance whose constructor throws.

Two things rest on the server helper and should be confirmed when the class is run. Two servers are alive together during the stopped-server test, so the helper has to hand out distinct ports; the out parameter for the port suggests it probably does. The server must also look at the folder on each request and not keep old answers, otherwise a removed file could still be served. Tests already add files after the server has started, so it probably reads from disk each time.

The assertions of the existing tests serve as the safety net, and none of them is dropped or loosened. What they should now hold in any order is that the stopped-server case leaves the others unharmed and that files added by one test are gone for the next. The two new assertions, in the constructor and in Write, state those conditions outright. The comment at the top and the class summary both speak of a server per test, so I reword them to match the new arrangement.

@@ -1,9 +1,10 @@
 /*
  * Tests the Html2Pdf program's start-up against a local update server: the version handshake,
- * fetching product.xml, encrypting the proxy password, the news windows and package hashes. Each
- * test instance saves the install folder's config, product, update record and news files and
- * clientupdate.xml, writes a site offering versions 1.0.0 and 1.0.1, starts the server and points
- * UpdateServerUrl at it; Dispose stops the server and puts every saved file back. RunMain invokes
+ * fetching product.xml, encrypting the proxy password, the news windows and package hashes. One
+ * UpdateSite, a site offering versions 1.0.0 and 1.0.1 and the server process answering for it,
+ * serves the tests. Each test instance saves the install folder's config, product, update record
+ * and news files and clientupdate.xml and points UpdateServerUrl at that server; Dispose puts
+ * every saved file back and takes the test's own files out of the site. RunMain invokes
  * the program's entry point on an STA thread and answers the product.xml prompt, while
  * NewsShownAtStart builds MainForm and clicks through its news windows.
  */
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -26,20 +28,70 @@
 {
     /// <summary>
     /// Html2Pdf.exe's start against the stand-in server (stubs/UpdateServer, UpdateServer.exe beside the tests),
-    /// started on 127.0.0.1 for each test from a site written here and stopped after; config.xml points at it
-    /// through UpdateServerUrl.
+    /// started on 127.0.0.1 once for the class from a site written here and stopped after the last test;
+    /// config.xml points at it through UpdateServerUrl.
     /// </summary>
-    public class StartupTests : IDisposable
+    public class StartupTests : IClassFixture<StartupTests.UpdateSite>, IDisposable
     {
         static readonly string Base;
         static readonly string Dir; // UpdateCheck's install folder (the Html2Pdf variable)
         static readonly string[] Kept;
         readonly string[] saved;
         readonly string savedClient;
-        readonly string site = Path.Combine(Path.GetTempPath(), "StartupTests-" + Guid.NewGuid().ToString("N"));
-        readonly string server;
-        readonly Process stand;
+        readonly UpdateSite shared;
+        readonly string server; // the shared server's address, ending in a slash
+        readonly List<string> added = new List<string>(); // files this test put into the shared site
         const string Package = "downloads/module045/HTML2PDF/update/Html2Pdf_1.0.1.zip";
+
+        /// <summary>
+        /// A site offering versions 1.0.0 and 1.0.1, and the server process answering for it. xunit builds one
+        /// before the first test and disposes it after the last; a test that has to stop the server builds its own.
+        /// </summary>
+        public sealed class UpdateSite : IDisposable
+        {
+            readonly Process stand;
+
+            public string Root { get; } = Path.Combine(Path.GetTempPath(), "StartupTests-" + Guid.NewGuid().ToString("N"));
+            public string Url { get; }
+            public bool Running => !stand.HasExited;
+
+            public UpdateSite()
+            {
+                // xunit builds this before any StartupTests, but the install base and the Html2Pdf
+                // variable have to be set before the server starts.
+                RuntimeHelpers.RunClassConstructor(typeof(StartupTests).TypeHandle);
+                // The server offers two versions, and only 1.0.1 carries a package URL, relative to
+                // the server address.
+                Write("clientupdate.xml", "<update><update-item><update-type>ALL</update-type><version-num>1.0.0</version-num></update-item>"
+                    + "<update-item><update-type>ALL</update-type><version-num>1.0.1</version-num><url>" + Package + "</url></update-item></update>");
+                Write("downloads/module045/product.xml", "<goods-book version=\"2\"></goods-book>");
+                Write(Package, "package 1.0.1");
+
+                stand = TestSupport.StartUpdateServer(Root, "", new List<string>(), out int port);
+                Url = $"http://127.0.0.1:{port}/";
+            }
+
+            /// <summary>Writes a file below the site's folder and returns its full path.</summary>
+            public string Write(string path, string text)
+            {
+                string file = Path.Combine(Root, path);
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, text);
+                return file;
+            }
+
+            public void Stop()
+            {
+                if (!stand.HasExited) stand.Kill();
+                stand.WaitForExit();
+            }
+
+            public void Dispose()
+            {
+                Stop();
+                Directory.Delete(Root, true);
+            }
+        }
 
         static StartupTests()
         {
@@ -56,38 +108,38 @@
             Dir = (string)typeof(UpdateCheck).GetField("html2Pdf", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         }
 
-        public StartupTests()
-        {
+        public StartupTests(UpdateSite shared)
+        {
+            // Checked before any setting changes: Dispose is not called when the constructor
+            // throws.
+            Assert.True(shared.Running, "The shared update server is no longer running");
+            this.shared = shared;
+            server = shared.Url;
             // A file missing at the start is saved as null, so Dispose deletes it instead of
             // writing it back.
             saved = Kept.Select(f => File.Exists(f) ? File.ReadAllText(f) : null).ToArray();
             savedClient = File.ReadAllText(Path.Combine(Dir, "clientupdate.xml"));
-            // The server offers two versions, and only 1.0.1 carries a package URL, relative to
-            // the server address.
-            Write("clientupdate.xml", "<update><update-item><update-type>ALL</update-type><version-num>1.0.0</version-num></update-item>"
-                + "<update-item><update-type>ALL</update-type><version-num>1.0.1</version-num><url>" + Package + "</url></update-item></update>");
-            Write("downloads/module045/product.xml", "<goods-book version=\"2\"></goods-book>");
-            Write(Package, "package 1.0.1");
-
-            stand = TestSupport.StartUpdateServer(site, "", new List<string>(), out int port);
-            server = $"http://127.0.0.1:{port}/";
             Config.setConfigInfo("UpdateServerUrl", server);
         }
 
         public void Dispose()
         {
-            if (!stand.HasExited) stand.Kill();
-            stand.WaitForExit();
             for (int i = 0; i < Kept.Length; i++)
                 if (saved[i] != null) File.WriteAllText(Kept[i], saved[i]); else File.Delete(Kept[i]);
             File.WriteAllText(Path.Combine(Dir, "clientupdate.xml"), savedClient);
-            Directory.Delete(site, true);
-        }
-
-        void Write(string path, string text)
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(site, path)));
-            File.WriteAllText(Path.Combine(site, path), text);
+            // The site goes on to the next test, which must not find this one's files in it.
+            foreach (string file in added) File.Delete(file);
+        }
+
+        /// <summary>Adds a file to the shared site until this test ends; returns its full path.</summary>
+        string Write(string path, string text)
+        {
+            // Dispose deletes what is written here, so a file the other tests need may not be
+            // replaced.
+            Assert.False(File.Exists(Path.Combine(shared.Root, path)), path + " is already in the shared site");
+            string file = shared.Write(path, text);
+            added.Add(file);
+            return file;
         }
 
         static void LocalVersion(string version) =>
@@ -135,14 +187,18 @@
         [Fact]
         public void Handshake_ServerStopped_ReturnsClientXmlWithoutMsg()
         {
-            // Killed before the call, so CheckVersionUpdate gets no answer and hands back its
-            // input unchanged.
-            stand.Kill();
-            stand.WaitForExit();
-            string local = UpdateCheck.getLocalXml("UpdateByAuto");
-
-            // Program.UpdateProgram then fails on the missing MSG and opens the main form.
-            Assert.Equal(local, Util_001.CheckVersionUpdate(local));
+            // A server of its own, as the shared one has to go on answering the other tests.
+            using (var own = new UpdateSite())
+            {
+                Config.setConfigInfo("UpdateServerUrl", own.Url);
+                // Stopped before the call, so CheckVersionUpdate gets no answer and hands back its
+                // input unchanged.
+                own.Stop();
+                string local = UpdateCheck.getLocalXml("UpdateByAuto");
+
+                // Program.UpdateProgram then fails on the missing MSG and opens the main form.
+                Assert.Equal(local, Util_001.CheckVersionUpdate(local));
+            }
         }
 
         /// <summary>Runs Html2Pdf.exe's Main (StartMode 2 opens no window after it); answers the product.xml prompt with OK.</summary>
@@ -260,8 +316,7 @@
         [Fact]
         public void HashCheck_ServerHashMatchesOnlyTheSameBytes()
         {
-            string copy = Path.Combine(site, "copy.zip");
-            File.WriteAllText(copy, "package 1.0.1");
+            string copy = Write("copy.zip", "package 1.0.1");
 
             string serverHash = Util_001.GetServerFileHashCode(server + Package);
 
